A blank detail row can only be appended to the end of either list on Test022301Entry. Someone who needs a row between two existing ones must insert into the list directly, which skips the MAX_DETAIL limit. Provide InsertNewRow1(int index) and InsertNewRow2(int index), which place a blank row at a zero-based position under each list's own limit. AddNewRow1 and AddNewRow2 must behave as they do now.

AddNewRow1 and AddNewRow2 each compare their own list's Count with MAX_DETAIL, return quietly if the limit is reached, and otherwise create a blank detail entry and call Add on the list. Add always puts the row last, so the entity offers no position. A caller who wants a blank row in the middle has to call Insert on DetailList1 or DetailList2 itself, and nothing on that path looks at MAX_DETAIL. The limit therefore holds only for callers who are happy with the end of the list.

I want insertion at a position to live beside the append methods and obey the same rule. I prefer a separate name, InsertNewRow1 and InsertNewRow2, to an overload of AddNewRow1 taking an index: the existing name reads as appending, and any lookup of that method by name alone stays unambiguous. Appending is just inserting at Count, so the add methods can hand over to the new ones. That keeps one limit check per list instead of two copies that could drift apart. The two lists hold different entry types and are limited independently, so I keep one method per list, as the class already does, rather than a single method with a list selector.

Take DetailList1 holding rows A and B, with MAX_DETAIL above two. Today AddNewRow1 gives A, B, blank, and no method here gives A, blank, B. With the change, InsertNewRow1(1) gives A, blank, B, and InsertNewRow1(0) puts the blank row first. AddNewRow1 passes 2, the current Count, and still gives A, B, blank. Existing code such as the tests that call AddNewRow1 or AddNewRow2 and then read element 0 keeps working, because inserting into an empty list at 0 yields the same single blank row.

A full list needs a decision. I check the limit first, so an insert into a full list returns without adding, just as an append does, and the index is not examined in that case. When there is room, a negative index or one greater than Count reaches List.Insert, which throws ArgumentOutOfRangeException and leaves the list alone. With A and B present, InsertNewRow1(5) throws. I would rather let that surface than clamp the position, since a wrong index is a caller's mistake and silently moving the row would hide it. The new rows stay blank, with no serial ID copied in, and the comment saying so moves with the code it describes.

Tests should pin down insertion at the start, middle and end of each list, with the neighbouring rows keeping their order. They should also fill one list to MAX_DETAIL, confirm that both inserting and appending leave its count unchanged, and confirm that the other list still accepts rows. One case for an index past the end, with room left, would fix the exception as intended behaviour.

@@ -62,10 +62,22 @@
         /// <returns></returns>
         public void AddNewRow1()
         {
+            // Appending is inserting after the last row. The limit is checked there.
+            this.InsertNewRow1(this.DetailList1.Count);
+        }
+
+        /// <summary>
+        /// 在指定位置插入空行, 集合已满时不插入
+        /// </summary>
+        /// <param name="index">插入位置，从0开始，等于当前行数时追加到末尾</param>
+        /// <returns></returns>
+        public void InsertNewRow1(int index)
+        {
             // Returns without adding once this list is full. The second list's size plays no part.
+            // With room left, an index outside 0..Count throws ArgumentOutOfRangeException.
             if (this.DetailList1.Count >= MAX_DETAIL) { return; }
             Test022301DetailEntry1 entity = new Test022301DetailEntry1();
-            this.DetailList1.Add(entity);
+            this.DetailList1.Insert(index, entity);
         }
 
         /// <summary>
@@ -74,11 +86,23 @@
         /// <returns></returns>
         public void AddNewRow2()
         {
+            // Appending is inserting after the last row. The limit is checked there.
+            this.InsertNewRow2(this.DetailList2.Count);
+        }
+
+        /// <summary>
+        /// 在指定位置插入空行, 集合已满时不插入
+        /// </summary>
+        /// <param name="index">插入位置，从0开始，等于当前行数时追加到末尾</param>
+        /// <returns></returns>
+        public void InsertNewRow2(int index)
+        {
             // Only DetailList2's own count is checked against the limit. New rows start blank,
             // with no serial ID copied in.
+            // With room left, an index outside 0..Count throws ArgumentOutOfRangeException.
             if (this.DetailList2.Count >= MAX_DETAIL) { return; }
             Test022301DetailEntry2 entity = new Test022301DetailEntry2();
-            this.DetailList2.Add(entity);
+            this.DetailList2.Insert(index, entity);
         }
         #endregion Method
     }
